When a level is stopped and goes back to the editor, each guard's patrol preview places only one marker per leg, half a cell from the leg's start. A guard that walks four cells to its first patrol point therefore shows a single arrow next to itself, and the rest of the route is blank. That makes long patrols hard to read while editing. The preview should mark every cell a straight leg crosses. One-cell legs must look exactly as they do today, and the end-of-patrol marker should still sit where the last leg finishes.

The last part of gameStopped rebuilds the patrol previews into editorLine. For each guard it walks patroli. Index 0 measures from the guard to the emptyObj of patroli[0]'s grid cell and uses the "InGame/line" prefab. Every later index measures from patroli[j-1] to patroli[j] and uses "InGame/tempLine". In each case the rounded positions must differ on exactly one axis. Four nearly identical blocks then instantiate a single UIButtonMaxi 64 units from the start toward the target at z 810. They set frame 0 (horizontal) or 4 (vertical), or 2 and 6 when j is the last patrol index, and turn the marker 180 degrees when it points left or down.

The weakness is the "single" part. The offset is always exactly 64 from the start, no matter how far away the target is. A leg of one cell, 128 units, gets a marker in the middle of that cell, which reads well. A leg of three or four cells still gets one marker in its first cell, and nothing shows the guard crossing the other cells. The grid arithmetic in this method is already in cells, with 128 units per cell in the tempPSX and tempPSY division, so drawing per cell fits the data the method works with.

I want one marker per cell crossed. The markers should sit at 64, 192, 320 and so on from the start, in the direction of travel. Each should keep the same prefab, z, frame family and rotation rule the single marker uses today. For the last leg of a patrol, only the marker in the final cell takes the end frame (2 or 6), and the earlier markers on that leg use the plain frame. That keeps the end frame meaning "the patrol ends here", rather than repeating that cue along the whole leg.

The four existing blocks differ only in which axis they use and which sign they take, and then in prefab and endpoints. Writing a per-cell loop into each of the eight Instantiate sites would turn already long lines into four copies of the same loop. I will pull the marker placement into one small helper on the class. It takes the prefab path, the start and target positions, and whether this is the last leg. The helper works out the axis and sign from the rounded positions. The outer conditions that decide whether a leg is straight at all stay exactly where they are. So the rule that "diagonal or equal pairs draw nothing" is still applied by the calling code, not moved into the helper.

I considered a second option: keep one marker per leg and stretch it to the leg's length by scaling. I reject it. The markers are frame-based UIButtonMaxi sprites with distinct end frames, and scaling would distort the arrow art. It would also change how the frames look for one-cell legs, which must stay identical.

The helper also takes over the bookkeeping that happens after each block today. Right now every block ends with editorLine.Add(tempLine). A separate check at the bottom of the patroli loop then parents tempLine under the object named "allLine" if it is not null. With several markers per leg, that bottom check would only catch the last one. So the helper adds each marker to editorLine and parents it under "allLine" as it creates it, and the bottom check goes away. Every marker then lands in editorLine, so the destroy loop at the top of gameStopped still removes all of them on the next stop, and no stale markers pile up.

I keep assigning each new marker to the tempLine field, and I keep the tempLine = null reset at the top of each pass. tempLine is a class field and other code may read it, so I leave it as it behaves today. It ends up holding the last marker drawn for the point, or null when the point draws nothing. The comment next to the reset claims the null is what stops re-parenting. That will no longer be true, so I will rewrite that comment. The comment describing how segments are chosen speaks of "a line" being drawn, and I will reword it to describe per-cell markers.

The cell count is the absolute rounded difference along the travel axis divided by 128, rounded to the nearest integer, and never less than one. The lower bound matters for off-grid cases. If a leg is shorter than a cell, say 64 units, RoundToInt(0.5) gives 0 under banker's rounding. Without the floor of one, that leg would lose the marker it has today. With the floor it keeps exactly one marker, as now. A zero difference on the chosen axis cannot reach the helper through the present conditions. Even so, I have the helper return without drawing in that case rather than creating a marker with a meaningless direction.

An example with today's code: a guard at x = -320 whose patroli[0] cell is at x = -704, with y equal. The x values differ and -320 > -704, so one "line" marker appears at x = -384, z 810, rotated 180 degrees, with frame 0 or 2. Under the new code the difference is -384, which is three cells, so markers appear at -384, -512 and -640. All are rotated 180 degrees. If patroli has only that one point, their frames are 0, 0 and 2, and the last marker sits half a cell short of the target, like the single one does for a one-cell leg.

A second example checks that nothing changes for short legs. patroli[1] is at y = 200, patroli[2] is at y = 328, x is equal, and index 2 is not the last point. Today one "tempLine" marker goes to y = 264 with frame 4 and no rotation. The new code finds a difference of +128, which is one cell and a positive sign, and produces the same single marker at 264 with frame 4 and no turn.

The j == 0 branch still uses the guard's own transform as the start and emptyObj[tempPSY, tempPSX] as the target. The later branches still use patroli[j-1] and patroli[j], so the grid index only feeds the first leg, as before. The start position given to the marker stays unrounded, which matches today's use of transform.position.x minus or plus 64. Rounding is only used to compare the two ends and to measure the distance.

gameStopped is reached from several places in the program: the play-ready path, the level-end path and the game buttons. None of them pass anything in or read the preview back, so the helper stays private to the class and changes nothing at those call sites. Nothing stored or saved depends on how many markers exist. The markers only live under "allLine" and in editorLine.

A test should pin down several things. One-cell legs on each of the four directions must still produce exactly one marker, with the same position, frame and rotation as today. Multi-cell legs must produce one marker per cell, spaced 128 units apart and starting 64 from the start. On the last leg only the final marker carries frame 2 or 6. Every marker must end up in editorLine and under "allLine". A second stop must leave the same number of markers as the first, not double them. Diagonal legs and legs that do not move must still draw nothing.

@@ -386,68 +386,27 @@
 			// with xLatarNow = 576 gives 256 / 128, which is column 2.
 			for (int j = 0; j < wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli.Count; j++) {
 
-				// tempLine is cleared on every pass, so a point with no straight offset creates no
-				// line and is not re-parented.
+				// tempLine is cleared on every pass. A point with no straight offset creates no
+				// marker, and otherwise tempLine is left holding the last marker drawn for it.
 				tempLine = null;
 
 				int tempPSX = (int)Mathf.Abs (wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j].transform.position.x + xLatarNow) / 128;
 				int tempPSY = (int)Mathf.Abs (wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j].transform.position.y - yLatarNow) / 128;
 				// The first segment runs from the guard to the emptyObj at patroli[0]'s grid cell,
 				// using the "line" prefab. Later segments run from patroli[j-1] to patroli[j]
-				// using "tempLine". A line is only drawn when the rounded positions differ on
-				// exactly one axis; a diagonal or equal pair draws nothing.
+				// using "tempLine". Markers are only drawn when the rounded positions differ on
+				// exactly one axis; a diagonal or equal pair draws nothing. A straight segment
+				// gets one marker for every 128-unit cell it crosses.
 				if (j == 0) {
 
 					if (Mathf.Round (wolfInGame [i].gameObject.transform.position.x) != (Mathf.Round (emptyObj [tempPSY, tempPSX].transform.position.x))) {
 						if (Mathf.Round (wolfInGame [i].gameObject.transform.position.y) == Mathf.Round (emptyObj [tempPSY, tempPSX].transform.position.y)) {
-							if (Mathf.Round (wolfInGame [i].gameObject.transform.position.x) > (Mathf.Round (emptyObj [tempPSY, tempPSX].transform.position.x))) {
-								// The marker is placed 64 units, half a cell, from the segment's
-								// start toward the target at z 810. Horizontal markers use frame
-								// 0, or 2 for the last patrol point. Leftward and downward markers
-								// are turned 180 degrees.
-								tempLine = Instantiate (Resources.Load ("InGame/line", typeof(UIButtonMaxi)), new Vector3 (wolfInGame [i].gameObject.transform.position.x - 64, wolfInGame [i].gameObject.transform.position.y, 810), Quaternion.identity) as UIButtonMaxi;
-								if (j != wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli.Count - 1) {
-									tempLine.gotoAndStop (0);
-								} else {
-									tempLine.gotoAndStop (2);
-								}
-								tempLine.transform.eulerAngles = new Vector3 (0, 0, 180);
-							} else if (Mathf.Round (wolfInGame [i].gameObject.transform.position.x) < (Mathf.Round (emptyObj [tempPSY, tempPSX].transform.position.x))) {
-								tempLine = Instantiate (Resources.Load ("InGame/line", typeof(UIButtonMaxi)), new Vector3 (wolfInGame [i].gameObject.transform.position.x + 64, wolfInGame [i].gameObject.transform.position.y, 810), Quaternion.identity) as UIButtonMaxi;
-								if (j != wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli.Count - 1) {
-									tempLine.gotoAndStop (0);
-								} else {
-									tempLine.gotoAndStop (2);
-								}
-							}
-
-
-							editorLine.Add (tempLine);
+							addPatrolMarkers ("InGame/line", wolfInGame [i].gameObject.transform.position, emptyObj [tempPSY, tempPSX].transform.position, j == wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli.Count - 1);
 						}
 					}
 					if (Mathf.Round (wolfInGame [i].gameObject.transform.position.x) == (Mathf.Round (emptyObj [tempPSY, tempPSX].transform.position.x))) {
 						if (Mathf.Round (wolfInGame [i].gameObject.transform.position.y) != Mathf.Round (emptyObj [tempPSY, tempPSX].transform.position.y)) {
-							if (Mathf.Round (wolfInGame [i].gameObject.transform.position.y) > (Mathf.Round (emptyObj [tempPSY, tempPSX].transform.position.y))) {
-								// Vertical markers use frame 4, or 6 when this is the last patrol
-								// point. The same half-cell offset, z of 810 and 180 degree turn
-								// for the downward case apply.
-								tempLine = Instantiate (Resources.Load ("InGame/line", typeof(UIButtonMaxi)), new Vector3 (wolfInGame [i].gameObject.transform.position.x, wolfInGame [i].gameObject.transform.position.y - 64, 810), Quaternion.identity) as UIButtonMaxi;
-								if (j != wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli.Count - 1) {
-									tempLine.gotoAndStop (4);
-								} else {
-									tempLine.gotoAndStop (6);
-								}
-								tempLine.transform.eulerAngles = new Vector3 (0, 0, 180);
-							} else if (Mathf.Round (wolfInGame [i].gameObject.transform.position.y) < (Mathf.Round (emptyObj [tempPSY, tempPSX].transform.position.y))) {
-								tempLine = Instantiate (Resources.Load ("InGame/line", typeof(UIButtonMaxi)), new Vector3 (wolfInGame [i].gameObject.transform.position.x, wolfInGame [i].gameObject.transform.position.y + 64, 810), Quaternion.identity) as UIButtonMaxi;
-								if (j != wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli.Count - 1) {
-									tempLine.gotoAndStop (4);
-								} else {
-									tempLine.gotoAndStop (6);
-								}
-							}
-
-							editorLine.Add (tempLine);
+							addPatrolMarkers ("InGame/line", wolfInGame [i].gameObject.transform.position, emptyObj [tempPSY, tempPSX].transform.position, j == wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli.Count - 1);
 						}
 					}
 				} else {
@@ -456,54 +415,17 @@
 					// rather than from the guard, so the grid index computed above is not used.
 					if (Mathf.Round (wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j - 1].transform.position.x) != Mathf.Round (wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j].transform.position.x)) {
 						if (Mathf.Round (wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j - 1].transform.position.y) == Mathf.Round (wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j].transform.position.y)) {
-							if (Mathf.Round (wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j - 1].transform.position.x) > (Mathf.Round (wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j].transform.position.x))) {
-								tempLine = Instantiate (Resources.Load ("InGame/tempLine", typeof(UIButtonMaxi)), new Vector3 (wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j - 1].transform.position.x - 64, wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j - 1].transform.position.y, 810), Quaternion.identity) as UIButtonMaxi;
-								if (j != wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli.Count - 1) {
-									tempLine.gotoAndStop (0);
-								} else {
-									tempLine.gotoAndStop (2);
-								}
-								tempLine.transform.eulerAngles = new Vector3 (0, 0, 180);
-							} else if (Mathf.Round (wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j - 1].transform.position.x) < (Mathf.Round (wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j].transform.position.x))) {
-								tempLine = Instantiate (Resources.Load ("InGame/tempLine", typeof(UIButtonMaxi)), new Vector3 (wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j - 1].transform.position.x + 64, wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j - 1].transform.position.y, 810), Quaternion.identity) as UIButtonMaxi;
-								if (j != wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli.Count - 1) {
-									tempLine.gotoAndStop (0);
-								} else {
-									tempLine.gotoAndStop (2);
-								}
-							}
-							editorLine.Add (tempLine);
+							addPatrolMarkers ("InGame/tempLine", wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j - 1].transform.position, wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j].transform.position, j == wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli.Count - 1);
 						}
 					}
 					if (Mathf.Round (wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j - 1].transform.position.x) == (Mathf.Round (wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j].transform.position.x))) {
 						if (Mathf.Round (wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j - 1].transform.position.y) != Mathf.Round (wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j].transform.position.y)) {
-							if (Mathf.Round (wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j - 1].transform.position.y) > (Mathf.Round (wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j].transform.position.y))) {
-								tempLine = Instantiate (Resources.Load ("InGame/tempLine", typeof(UIButtonMaxi)), new Vector3 (wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j - 1].transform.position.x, wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j - 1].transform.position.y - 64, 810), Quaternion.identity) as UIButtonMaxi;
-								if (j != wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli.Count - 1) {
-									tempLine.gotoAndStop (4);
-								} else {
-									tempLine.gotoAndStop (6);
-								}
-								tempLine.transform.eulerAngles = new Vector3 (0, 0, 180);
-							} else if (Mathf.Round (wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j - 1].transform.position.y) < (Mathf.Round (wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j].transform.position.y))) {
-								tempLine = Instantiate (Resources.Load ("InGame/tempLine", typeof(UIButtonMaxi)), new Vector3 (wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j - 1].transform.position.x, wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j - 1].transform.position.y + 64, 810), Quaternion.identity) as UIButtonMaxi;
-								if (j != wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli.Count - 1) {
-									tempLine.gotoAndStop (4);
-								} else {
-									tempLine.gotoAndStop (6);
-								}
-							}
-							editorLine.Add (tempLine);
+							addPatrolMarkers ("InGame/tempLine", wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j - 1].transform.position, wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli [j].transform.position, j == wolfInGame [i].gameObject.GetComponent<wolf_script> ().patroli.Count - 1);
 						}
 					}
 				}
 
 
-				if (tempLine != null) {
-					// Each new marker is grouped under the allLine object. Because it is also in
-					// editorLine, the next stop destroys it.
-					tempLine.transform.parent = GameObject.Find ("allLine").transform;
-				}
 			}
 		}
 
@@ -513,4 +435,49 @@
 
 		isStopped = true;
 	}
+
+	/// <summary>
+	/// Draws the patrol preview for one straight leg from start to target, with one marker for
+	/// every 128-unit cell the leg crosses. Markers sit 64, 192, 320... units from start toward
+	/// target at z 810. Horizontal markers use frame 0 and vertical ones frame 4; on the last leg
+	/// the final marker uses 2 or 6 instead. Leftward and downward markers are turned 180
+	/// degrees. Each marker goes into editorLine and under allLine, so the next stop destroys it.
+	/// </summary>
+	void addPatrolMarkers (string prefab, Vector3 start, Vector3 target, bool lastLeg)
+	{
+		bool horizontal = Mathf.Round (start.x) != Mathf.Round (target.x);
+		float delta = horizontal ? Mathf.Round (target.x) - Mathf.Round (start.x) : Mathf.Round (target.y) - Mathf.Round (start.y);
+		if (delta == 0) {
+			return;
+		}
+
+		float sign = Mathf.Sign (delta);
+		int cells = Mathf.Max (1, Mathf.RoundToInt (Mathf.Abs (delta) / 128f));
+		int plainFrame = horizontal ? 0 : 4;
+		int endFrame = horizontal ? 2 : 6;
+
+		for (int k = 0; k < cells; k++) 
+		{
+			float offset = sign * (64 + 128 * k);
+			Vector3 spot;
+			if (horizontal) {
+				spot = new Vector3 (start.x + offset, start.y, 810);
+			} else {
+				spot = new Vector3 (start.x, start.y + offset, 810);
+			}
+
+			tempLine = Instantiate (Resources.Load (prefab, typeof(UIButtonMaxi)), spot, Quaternion.identity) as UIButtonMaxi;
+			if (lastLeg && k == cells - 1) {
+				tempLine.gotoAndStop (endFrame);
+			} else {
+				tempLine.gotoAndStop (plainFrame);
+			}
+			if (sign < 0) {
+				tempLine.transform.eulerAngles = new Vector3 (0, 0, 180);
+			}
+
+			editorLine.Add (tempLine);
+			tempLine.transform.parent = GameObject.Find ("allLine").transform;
+		}
+	}
 }
